A rectangle break skill loses part of its area when the player picks a block near the edge of the grid. A three by three skill covers nine cells in the middle but only four in a corner, so edge blocks are poor targets and the skill feels weaker than its stated size. It should be possible to set up a skill so that its area stays inside the grid at full size wherever the player taps, as far as the grid can hold it. Skills that do not ask for this must behave exactly as they do now.

The area of this skill is held as four offsets, rc_left, rc_top, rc_right and rc_bottom, and makeRectPosXY turns them into a list of cells around the picked block. Each side is limited on its own with Mathf.Max or Mathf.Min, to columns 0 to 6 and rows 0 to 7. Anything past an edge is simply dropped, and nothing on the opposite side makes up for it.

With offsets -1,-1,1,1 and a tap at (0,3), the left side starts at -1 and becomes 0, the right side is 1, and the rows run from 2 to 4. That is two columns by three rows, six cells instead of nine. At (6,7) both axes lose a line: columns 5 to 6 and rows 6 to 7, which leaves four cells. The loss comes purely from where the player taps, and there is no way to configure a skill otherwise.

Clipping is a legitimate rule, though, and existing skills are presumably balanced around it. So I want a second rule that a skill opts into when it is constructed, with clipping as the default. An enum with CLIP and SLIDE reads better at a construction site than a bare true or false at the end of a long row of numbers, and it says what happens at the edge.

The new constructor parameter goes last and defaults to RECT_EDGE.CLIP, so calls that pass the present arguments still compile and get the present area. SkillCrossBreak derives from this class and probably chains to this constructor; it also has its own private methods for setting and releasing the reservation, so the new rule is not something it picks up by accident. A cross that wants to slide would be separate work.

The place for the rule is makeRectPosXY itself. Both setBlockStatusReserve and releaseBlockStatusReserve work from the cells it lists, so one calculation serves both. The alternative of moving the centre in selectBlock before the block is stored is worse: confirmation depends on tapping the same block twice, and if the stored block were not the tapped one, that comparison would stop matching what the player does. The picked block should stay the picked block, with only the area around it moving.

For the slide I compute the four sides unclipped first, then ask for each axis how far the span has to move. If the low side is below 0, the move is its distance up to 0; if the high side is past the limit, the move is the negative distance back to the limit; otherwise it is 0. Both sides of an axis get the same move, so the span keeps its length. The two axes are independent, which is what a corner needs.

Running the earlier examples through the new rule: at (0,3) the columns are -1 to 1, the move is 1, and they become 0 to 2, while rows 2 to 4 stay put, giving nine cells. At (6,7) the columns 5 to 7 move by -1 to 4 to 6, and the rows 6 to 8 move by -1 to 5 to 7, again nine cells. With CLIP neither move is applied, so the same taps still give six and four.

A span longer than the grid cannot fit, so the existing limits still have to run after the slide. Take column offsets -6 to 6 with a tap in column 2: the raw span is -4 to 8, it moves by 4 to 0 to 12, and clipping cuts it to 0 to 6, the whole row. The case where both sides stick out therefore needs no branch of its own. If only the high side sticks out and the span is too long, the move puts the low side below 0 and the clip again leaves the full axis.

Vertical shapes show a stronger effect that whoever configures a skill should know about. With offsets 0,-7,0,0 and a tap at row 3, clipping gives rows 0 to 3, so the skill breaks only upwards from the tap. Sliding turns rows -4 to 3 into 0 to 7, the entire column. That follows from keeping the size, but it is a real change in power, which is another reason not to make sliding the default.

The reservation has to be undone over exactly the cells it was made on. The list depends only on the centre, the four offsets and the edge rule, and I set the rule in the constructor next to the offsets. As long as nothing reassigns it while a block is selected, the release pass sees the same cells as the reserve pass. I keep the field protected like the offsets beside it, and leave out a setter so that the rule is not changed mid-selection.

The limits 6 and 7 are written out both in makeRectPosXY and as block_max_x and block_max_y in selectBlock. The slide needs them too, and a third copy would be easy to get out of step: a tap accepted by one limit and an area slid to another would be a confusing bug. I name them once as private constants and use them in all of those places, with the same values, so the taps accepted do not change. The comments describing the clipping also need to cover the second rule.

Tests should pin the cell list for both rules: the side case at (0,3), the corner at (6,7), a tap in the middle such as (3,3) where both rules give the same nine cells, and the overlong row. One more should pick a block at the edge with SLIDE, then pick another and check that no reserve flag from the first area remains. The size guarantee is about cells, not blocks: an empty cell inside the area is probably passed over when reserving, so counts should be checked on a full grid.

@@ -3,7 +3,8 @@
  * it, and confirms the choice when the same block is tapped a second time. StartSkill must run
  * first, because Update returns IDLE while b_Active is false. On each frame, Update calls
  * selectBlock to read mouse input. setBlockStatusReserve and releaseBlockStatusReserve set and
- * clear the reserve flag over the cells that makeRectPosXY lists. When updateSelPanel reports the
+ * clear the reserve flag over the cells that makeRectPosXY lists. A rectangle that reaches past the
+ * grid is cut off there or, with RECT_EDGE.SLIDE, moved back inside. When updateSelPanel reports the
  * panel is finished, a true Ready() picks a sound tag, starts the cutin and returns FIELD.
  * Otherwise the selection is released and END or DIRECT is returned.
  */
@@ -35,6 +36,23 @@
 	protected int					rc_bottom;
 
 	/// <summary>
+	/// What makeRectPosXY does with a rectangle that reaches past the grid. CLIP drops the cells
+	/// outside, so fewer are covered near an edge. SLIDE moves the whole rectangle back inside.
+	/// </summary>
+	public enum RECT_EDGE
+	{
+		CLIP,
+		SLIDE,
+	}
+	protected RECT_EDGE				rc_edge;
+
+	/// <summary>
+	/// Last column and last row of the 7×8 grid.
+	/// </summary>
+	private const int				GRID_MAX_X = 6;
+	private const int				GRID_MAX_Y = 7;
+
+	/// <summary>
 	/// Flat list of x,y pairs filled by makeRectPosXY. Each reserve or release pass clears it after
 	/// use.
 	/// </summary>
@@ -45,7 +63,8 @@
 		int imageID,
 		int elementID,
 		int left, int top, int right, int bottom,
-		float heal_point)
+		float heal_point,
+		RECT_EDGE edge = RECT_EDGE.CLIP)
 	{
         Id								= skillID;
         ElementID						= elementID;
@@ -61,6 +80,7 @@
 		rc_top			= top;
 		rc_right		= right;
 		rc_bottom		= bottom;
+		rc_edge			= edge;
 
 		HealPoint		= heal_point;
 	}
@@ -139,15 +159,49 @@
 	}
 
 	/// <summary>
-	/// Offsets are relative to the centre and clipped to columns 0–6 and rows 0–7. For example,
-	/// offsets -1,-1,1,1 at (0,3) give columns 0–1 and rows 2–4, which is 6 pairs in row order.
+	/// Distance that moves the span min..max back inside 0..limit, or 0 if it already fits. A span
+	/// longer than the grid still sticks out on one side afterwards and has to be clipped.
+	/// </summary>
+	private int getRectSlide(int min, int max, int limit)
+	{
+		if(min < 0)
+		{
+			return -min;
+		}
+		if(max > limit)
+		{
+			return limit - max;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Offsets are relative to the centre and limited to columns 0–6 and rows 0–7. For example,
+	/// offsets -1,-1,1,1 at (0,3) with CLIP give columns 0–1 and rows 2–4, which is 6 pairs in row
+	/// order. With SLIDE they give columns 0–2 and rows 2–4, which is 9 pairs.
 	/// </summary>
 	private void makeRectPosXY(int cx, int cy)
 	{
-		int left	= Mathf.Max((cx + rc_left) , 0);
-		int top		= Mathf.Max((cy + rc_top) , 0);
-		int right	= Mathf.Min((cx + rc_right) , 6);
-		int bottom	= Mathf.Min((cy + rc_bottom) , 7);
+		int left	= cx + rc_left;
+		int top		= cy + rc_top;
+		int right	= cx + rc_right;
+		int bottom	= cy + rc_bottom;
+
+		if(rc_edge == RECT_EDGE.SLIDE)
+		{
+			int slide_x = getRectSlide(left, right, GRID_MAX_X);
+			int slide_y = getRectSlide(top, bottom, GRID_MAX_Y);
+			left	+= slide_x;
+			right	+= slide_x;
+			top		+= slide_y;
+			bottom	+= slide_y;
+		}
+
+		// Needed after a slide too, for a rectangle larger than the grid.
+		left	= Mathf.Max(left, 0);
+		top		= Mathf.Max(top, 0);
+		right	= Mathf.Min(right, GRID_MAX_X);
+		bottom	= Mathf.Min(bottom, GRID_MAX_Y);
 
 		posXY.Clear();
 		for(int j=top; j<=bottom; j++)
@@ -180,8 +234,8 @@
 			Vector2 pos = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos(Input.mousePosition);
 			int block_x = (int)pos.x;
 			int block_y = (int)pos.y;
-			int block_max_x = 6;
-			int block_max_y = 7;
+			int block_max_x = GRID_MAX_X;
+			int block_max_y = GRID_MAX_Y;
 
 			if( 0 <= block_x && block_x <= block_max_x &&
 				0 <= block_y && block_y <= block_max_y )
